An Item caches its reference, effect profile and main property, but the cached effect profile and main property are not tied to the reference id or upgrade level they came from. If either changes on an existing item, reads can still describe the old item or level. Reads should always match the current refId and upgrade.

After refId changes, isUpgradable should answer false until the main property has been obtained for the new id, instead of answering for the old one. GetAllApplyableHeroesRefs should follow the current refId and work without an earlier GetReference call.

The item keeps three derived things: the resolved reference in _reference, the effect profile in _effectProfile, and the main property pair in _mainProperty and _mainPropertyValue. All of them are functions of what the item currently is, and refId is a plain public field that anyone can assign. Nothing in the read paths notices when that assignment happens after a value has been cached.

The two lazy checks show the cause. GetItemEffect only asks whether _effectProfile is null, and GetMainProperty only asks whether _mainPropertyValue is NaN. Both questions mean "has this ever been computed", while the question that matters is "was this computed for the item as it is now". Once the first read has succeeded, the answer is frozen until UpdateItemEffect or UpdateMainProperty is called explicitly, which by the header comment is what Upgrade is for.

A concrete case: an item has refId "sword" and upgrade 0, and GetMainProperty stores a value of 10. Then refId becomes "axe". Under the present lines float.IsNaN(10) is false, so the caller gets the sword's property and 10 for an axe. Under the new lines the pair is remembered as belonging to "sword" at level 0, the comparison with "axe" fails, and UpdateMainProperty runs before the values are handed out.

The upgrade level has the same hole. If the profile is read at level 0 and the level is then set to 3 directly, _effectProfile is not null and the level 0 profile comes back. With the level remembered beside the profile, 0 against 3 is a mismatch and the profile is rebuilt. The level is reachable from outside, since the items screen reads it for analytics, so a direct assignment is probably possible even though the crafting dialog goes through Upgrade.

I consider turning refId and upgrade into properties whose setters clear the caches. That reads nicely, but refId is a public field today, and code that passes it by ref or inspects fields by reflection would be affected. Remembering what each cached value was computed for keeps the public surface as it is, and it also covers every way of assigning the fields, including assignments made inside the class.

Clearing the caches at each known place of assignment is the other option, and I reject it for the same reason the problem exists: it depends on every writer remembering to do it. A check at the point of reading needs no cooperation from writers. The cost is a string comparison and an integer comparison per read, plus the decryption of two levels, which should be small beside a recomputation.

The effect profile and the main property share one rule, so I put it into a small private method, IsCurrent, which takes the remembered refId and level. Each cache still needs its own remembered pair, because they are filled at different times. With a single shared pair, refreshing the profile for "axe" would make the sword's main property look valid again. The remembered levels stay in Encrypted<int>, so no plain copy of the upgrade level is held in a field.

The reference itself depends on refId alone. GetReference hands both _reference and _referenceValid to Reference.GetReferenceById, which probably returns the cached object when there is one and uses the flag to avoid repeating a failed lookup; whether it also compares ids still has to be checked. Putting both back to their starting state, null and true, when the id differs is right either way. Resetting the flag matters as much as resetting the object, because otherwise an unknown id could block a good one assigned later.

This has to be right before the other two can be. A recomputed profile or main property most likely goes through GetReference, so a stale reference would produce a freshly computed but still wrong result. With the reference check sitting inside GetReference, anything that resolves the item that way gets the current one.

The remembered ids and levels are written after the computation in UpdateItemEffect and UpdateMainProperty. If a calculation throws, the cache is not marked as belonging to the new id, so the next read tries again instead of trusting a half-finished result. Because the writes live in these two methods, every path that calls them records the right state without extra code.

isUpgradable needs a judgement. It has no CoreContext, so it cannot compute the property itself, and its contract already says it returns false until the property has been obtained. I extend that to "obtained for the current refId": after "sword" becomes "axe" it answers false until GetMainProperty or Upgrade runs. I deliberately do not compare the level there. Returning false merely because the level moved would turn a true answer into a false one, while which property is the main one probably follows from the reference.

The copy constructor carries the cached profile and main property over, so it has to carry their remembered ids and levels as well. Without them a copy of an item with a computed main property would suddenly report isUpgradable as false and recompute values it already holds. Copying them also behaves properly when the source is itself stale: the copy sees the same mismatch and refreshes on its own first read.

GetAllApplyableHeroesRefs reads _reference directly, and its comment admits that GetReference has to run first. On a fresh item that is a null dereference as soon as there is a hero to check, and after a refId change it lists the heroes for the old item. The dialog for items that do not apply to a hero calls this method, and it should not have to know about an ordering rule. Taking the reference from GetReference once before the loop fixes both cases and leaves the filter and its order alone.

Tests should read both cached values, change refId, and check that each read matches a new item with that id; then do the same by changing only the level. Further cases should pin that isUpgradable turns false after a refId change and stays as it was after a level change, that a copy answers like its source without a recomputation, that a good id resolves after a bad one, and that the hero list works on an item nobody has read from yet. Refreshing just one of the two caches after a change and then reading the other guards against the remembered pairs being merged later.

@@ -1,6 +1,8 @@
 /*
  * Item entity holding a reference id, an owner, a slot and an encrypted upgrade level. The effect
- * profile and main property are computed lazily on first use, cached, and recomputed by Upgrade.
+ * profile and main property are computed lazily on first use and cached together with the reference
+ * id and upgrade level they were computed for. When either no longer matches the item, the value is
+ * computed again on the next read; Upgrade recomputes both right away.
  * Equip and UnEquip change only owner and slot; the slot setter raises StateChanged only when the
  * value actually changes.
  */
@@ -28,6 +30,8 @@
 	public const int MAX_ITEMREF_ID_LENGTH = 20;
 	private bool _referenceValid = true;
 	private ItemRef _reference;
+	// the refId that _reference and _referenceValid belong to
+	private string _referenceRefId;
 	public string refId = string.Empty;
 	
 	#region CursedBehavior
@@ -63,14 +67,41 @@
 
 	#region Adapt
 
+	/// <summary>
+	/// Starts over when refId has changed since the last call, so that neither the cached reference
+	/// nor the validity flag of an earlier id is reused.
+	/// </summary>
 	public ItemRef GetReference()
 	{
+		if(_referenceRefId != refId)
+		{
+			_reference = null;
+			_referenceValid = true;
+			_referenceRefId = refId;
+		}
 		return Reference.GetReferenceById<ItemRef>(refId, ref _reference, ref _referenceValid);
 	}
-	
+
+	/// <summary>
+	/// Tells whether a value computed for the given refId and upgrade still describes this item.
+	/// refId and upgrade are public fields, so this has to be checked whenever a cache is read.
+	/// </summary>
+	private bool IsCurrent(string computedRefId, Encrypted<int> computedUpgrade)
+	{
+		return computedRefId == refId && (int)computedUpgrade == (int)upgrade;
+	}
+
+	// the refId and upgrade that _effectProfile was computed for
+	private string _effectRefId;
+	private Encrypted<int> _effectUpgrade = 0;
+
+	/// <summary>
+	/// Returns the cached profile as long as it matches the current refId and upgrade, and computes
+	/// it again otherwise.
+	/// </summary>
 	public ActorItemEffectProfile GetItemEffect()
 	{
-		if(_effectProfile == null)
+		if(_effectProfile == null || !IsCurrent(_effectRefId, _effectUpgrade))
 		{
 			UpdateItemEffect();
 		}
@@ -80,18 +111,27 @@
 	private void UpdateItemEffect()
 	{
 		_effectProfile = GetUpgradedItemEffectProfile(this);
+		// set last, so that a failed computation is tried again on the next read
+		_effectRefId = refId;
+		_effectUpgrade = (int)upgrade;
 	}
 	
 	private float _mainPropertyValue = float.NaN;// I have to use 'NaN' because 0 could be a valid value
 
 	private ActorProperty _mainProperty = ActorProperty.UNDEFINED;
-	/// <summary>
-	/// Computes the main property only on the first call; later calls return the cached pair until
-	/// Upgrade recomputes it.
+
+	// the refId and upgrade that _mainProperty and _mainPropertyValue were computed for; kept apart
+	// from those of the effect profile because the two caches are filled at different times
+	private string _mainPropertyRefId;
+	private Encrypted<int> _mainPropertyUpgrade = 0;
+
+	/// <summary>
+	/// Computes the main property on the first call and whenever refId or upgrade has changed since
+	/// it was computed; other calls return the cached pair.
 	/// </summary>
 	public void GetMainProperty(out ActorProperty mainProperty, out float mainPropertyValue, CoreContext core)
 	{
-		if (float.IsNaN(_mainPropertyValue))
+		if (float.IsNaN(_mainPropertyValue) || !IsCurrent(_mainPropertyRefId, _mainPropertyUpgrade))
 		{
 			UpdateMainProperty(core);
 		}
@@ -102,6 +142,9 @@
 	private void UpdateMainProperty(CoreContext core)
 	{
 		ActorConfCalculator.GetUpgradedMainPropertyValue(this, out _mainProperty, out _mainPropertyValue, core);
+		// set last, so that a failed computation is tried again on the next read
+		_mainPropertyRefId = refId;
+		_mainPropertyUpgrade = (int)upgrade;
 	}
 
 	/// <summary>
@@ -116,10 +159,16 @@
 	}
 
 	/// <summary>
-	/// Reads the cached property, so before GetMainProperty or Upgrade has run this returns false.
+	/// Reads the cached property, so before GetMainProperty or Upgrade has run for the current refId
+	/// this returns false. A change of the upgrade level alone does not affect the answer.
 	/// </summary>
 	public bool isUpgradable()
 	{
+		if(_mainPropertyRefId != refId)
+		{
+			// the cached property belongs to another reference
+			return false;
+		}
 		return _mainProperty != ActorProperty.UNDEFINED;
 	}
 
@@ -164,6 +213,12 @@
 		_effectProfile = other._effectProfile;
 		_mainProperty = other._mainProperty;
 		_mainPropertyValue = other._mainPropertyValue;
+
+		// the cached values are only usable together with what they were computed for
+		_effectRefId = other._effectRefId;
+		_effectUpgrade = other._effectUpgrade;
+		_mainPropertyRefId = other._mainPropertyRefId;
+		_mainPropertyUpgrade = other._mainPropertyUpgrade;
 	}
 
 	#region Adapt
@@ -209,18 +264,19 @@
 
 
 	/// <summary>
-	/// Reads the cached _reference, which only GetReference fills, so GetReference has to run
-	/// before this.
+	/// Lists the heroes that can use this item in its first or second slot. The reference is taken
+	/// from GetReference, so the result follows the current refId and needs no earlier call.
 	/// </summary>
 	public List<ClassHeroRef> GetAllApplyableHeroesRefs( CoreContext ctx )
 	{
 		List<ClassHeroRef> heroRefs = new List<ClassHeroRef>();
 
 
+		ItemRef itemRef = GetReference();
 		List<ClassHeroRef> allHeroRefs = Reference.GetList<ClassHeroRef>();
 		foreach ( ClassHeroRef heroRef in allHeroRefs )
 		{
-			if ( _reference.typeRef.firstSlotUsers.Contains(heroRef) || _reference.typeRef.secondSlotUsers.Contains(heroRef))
+			if ( itemRef.typeRef.firstSlotUsers.Contains(heroRef) || itemRef.typeRef.secondSlotUsers.Contains(heroRef))
 			{
 				heroRefs.Add(heroRef);
 			}
